The page jump block takes its ID from whatever text is typed into its slot, exactly as typed. If that text is cleared, the script gets page() with no argument. Stray spaces are copied straight into page( 3 ). Clicking the slot while a value block is snapped into it still enters edit mode on text that is hidden and not used.

Once editing ends, a plain page jump should show and write a clean ID: trimmed, and 0 when blank. The slot should only be editable while it is empty. Derived blocks must keep their text untouched.

The block keeps its typed page ID in the base ContentStr through the PageID property. The constructor sets it to "0". The edit mode writes into that same field, so whatever the user types becomes the ID. BlocklyToScript then writes the model indent, "page(", and either the snapped block's script or PageID exactly as it stands, followed by ")". Nothing between typing and writing looks at the text. If the user deletes the digit and leaves the slot, ContentStr is "", and with indent "  " the line becomes "  page()". That is a call without its argument. Typing " 12 " gives "  page( 12 )". The slot also shows the empty or padded text. An empty slot is probably sized from an empty string in CalculateBlock, so it shrinks to a sliver that is hard to hit when the user wants to fix it.

The second gap is in MouseClick. A click inside M_Rect first goes to subBlock_PageID. When that block does not claim the click, this block is selected. Then, if the point lies in rectPageID, the method switches to EditContent with ContentRec set to the slot. The slot rectangle is sized around the snapped block and is probably a little larger than it, so a click in that margin does reach this branch. The user then edits ContentStr, which is not drawn while a block is snapped and which BlocklyToScript ignores because it prefers subBlock_PageID. Edit mode should only be offered when the typed text is what the block actually uses.

I want to clean the text after editing, not while the user types. During EditContent an empty string is a normal intermediate step. Forcing "0" in mid-edit would fight the user. So the cleanup runs in Calculate, which Draw calls first on every pass. It is skipped while M_BlockState is EditContent. When editing finishes, the state probably goes back to Select or Normal. The next Draw then trims the text, or replaces blank text with the default, and writes the result back through PageID. Writing it back, rather than only changing what is shown, keeps one truth. The slot then shows, and sizes itself to, the same string the script gets. GraphicsScriptConvert reading the script back would also reproduce it.

Derived blocks are the main hazard. PrintfBlockly and SysAPItGetBlockly both derive from this class and reuse its slot. The script converter assigns arbitrary script arguments to PageID on blocks made by CreatAPIBlock. For a print block, an empty string or leading spaces may be exactly what the user means, and "0" would be wrong. Both subclasses override BlocklyToScript, so the script change here cannot reach them. Calculate and Draw, however, are probably shared. So the cleanup is gated by a protected virtual property that is true only when GetType() is exactly typeof(PageJumpBlockly). An exact type check is certain, whereas M_BlockType depends on whether each subclass overrides it, which I would still have to check. Making the gate virtual lets a subclass opt in later without touching this logic.

I considered only changing BlocklyToScript to write the trimmed or default ID and leaving the stored text alone. That fixes the script but leaves the slot showing nothing while the script says 0, and it keeps the collapsed slot. I also considered a placeholder drawn in Draw. That needs a display string separate from ContentStr, and it still disagrees with what the user sees on re-entering edit mode. Writing the cleaned value back avoids both problems.

For the script I still use the cleaned value directly, not the stored one. BlocklyToScript may run while the block is in EditContent, when the write-back has not happened yet. It may also run right after GraphicsScriptConvert set PageID, before any Draw. So it writes the effective ID whenever the gate is open: the trimmed text, or DefaultPageID when PageID is null, empty or white space. string.IsNullOrWhiteSpace covers the null case, which matters because the converter passes arguments straight through.

The default itself gets a name, DefaultPageID = "0". The constructor now uses it, so the initial value and the fallback cannot drift apart. The constructor comment already says the untouched script line is page(0). That stays true and only needs to refer to the constant.

The click fix is a condition on the existing branch. Editing is allowed only when subBlock_PageID is null, exposed as a CanEditPageID property so the rule has one home. With a block snapped, a click on the slot margin now falls through to plain selection. M_BlockState stays Select and moustState stays SelectBlock. The method still returns true for any click inside M_Rect, so callers see the same claim on the click. The doc comment on MouseClick and the file header both speak of editing "the slot", and both need to say "an empty slot".

Cleanup runs only when the gate is open and the state is not EditContent. It writes only when the value actually differs, so a well-formed ID like "3" is never reassigned. That matters if the base ContentStr setter does anything beyond storing, which I have not checked. The write-back happens before rectStr1 and rectPageID are computed in the same Calculate pass. The slot width and the block height therefore follow the cleaned text at once, not one frame later.

Concrete cases under the new lines, with indent "  " and nothing snapped. A cleared slot shows "0" after editing ends and writes "  page(0)". " 12 " becomes "12" in the slot and "  page(12)" in the script. "3" is left alone and writes "  page(3)" as before. A null PageID set by a converter writes "  page(0)". With a value block snapped, the script still comes from subBlock_PageID.BlocklyToScript(), exactly as now, and the typed text is still cleaned but not editable. For a PrintfBlockly whose text is "", the gate is false. Its text stays "", and its own BlocklyToScript is untouched.

One edge deserves care. If a value block is detached through ClearSubBlock, the typed text becomes visible again. It was cleaned before the block was snapped, or it is cleaned on the next Draw. So it never reappears blank. No change to ClearSubBlock or SelectSplicBlock is needed, because neither reads the typed text.

A test should pin down several things on a plain PageJumpBlockly. Setting PageID to "" and calling Calculate in a non-edit state leaves PageID at "0". Doing the same in EditContent leaves it at "". BlocklyToScript gives "page(0)" for blank text and "page(12)" for " 12 " regardless of state. A subclass instance keeps "" and " 12 " untouched after Calculate. With subBlock_PageID set, a click inside rectPageID but outside the sub block leaves the state at Select, not EditContent.

What stays the same is visible in the surrounding lines. The seam logic in Calculate is unchanged, and so are the widened subSplice during WaitSubSplic and the drawing order. So are the note prefix and suffix, the newline, and the NextBlock chain in the script.

@@ -1,9 +1,10 @@
 /*
  * A process block that writes a page(...) call to the script. The page ID comes from a value block
- * snapped into its slot or, when none is snapped, from its own typed text. Draw runs Calculate
+ * snapped into its slot or, when none is snapped, from its own typed text, which a plain page jump
+ * trims once editing ends and replaces with DefaultPageID when blank. Draw runs Calculate
  * first, so the label, ID slot, seams and block size are current, then paints the outline, label,
  * slot and following block. MouseClick lets a snapped value block claim the click before selecting
- * this block or entering edit mode on the slot. SelectSplicBlock records the dragged block in
+ * this block or entering edit mode on an empty slot. SelectSplicBlock records the dragged block in
  * waitBlock and sets a waiting state for the slot or the bottom seam. BlocklyToScript writes its
  * own line, then the chain under it.
  */
@@ -33,7 +34,8 @@
         public override BlocklyType M_BlockType { get { return BlocklyType.PageJumpBlockly; } }
         /// <summary>
         /// Kept in the base ContentStr, the same field the edit mode changes, so typed edits become
-        /// the page ID.
+        /// the page ID. Once editing ends, a plain page jump trims it and turns blank text into
+        /// DefaultPageID.
         /// </summary>
         public string PageID
         {
@@ -45,6 +47,60 @@
         /// The ID slot reuses the base subBlock1 field.
         /// </summary>
         public BasicBlockly subBlock_PageID { get { return subBlock1; } set { subBlock1 = value; } }
+
+        /// <summary>
+        /// The ID a plain page jump falls back to when no usable ID has been typed.
+        /// </summary>
+        public const string DefaultPageID = "0";
+
+        /// <summary>
+        /// Whether blank or padded typed IDs are cleaned up. Only a plain page jump does this;
+        /// derived blocks keep their slot text exactly as typed.
+        /// </summary>
+        protected virtual bool UsesDefaultPageID
+        {
+            get { return GetType() == typeof(PageJumpBlockly); }
+        }
+
+        /// <summary>
+        /// True when the typed ID is null, empty or only white space.
+        /// </summary>
+        public bool IsPageIDBlank
+        {
+            get { return string.IsNullOrWhiteSpace(PageID); }
+        }
+
+        /// <summary>
+        /// The typed ID as it is written to the script: trimmed, or DefaultPageID when blank.
+        /// </summary>
+        public string EffectivePageID
+        {
+            get { return IsPageIDBlank ? DefaultPageID : PageID.Trim(); }
+        }
+
+        /// <summary>
+        /// Whether the typed ID may be edited: only while no value block occupies the slot,
+        /// because a snapped block hides the typed text and replaces it in the script.
+        /// </summary>
+        public bool CanEditPageID
+        {
+            get { return subBlock_PageID == null; }
+        }
+
+        /// <summary>
+        /// Writes the cleaned ID back to the slot text once editing has ended, so the slot shows
+        /// the same ID the script uses. Returns true when the text changed.
+        /// </summary>
+        protected bool NormalizePageID()
+        {
+            if (!UsesDefaultPageID || M_BlockState == BlockState.EditContent)
+                return false;
+            string effective = EffectivePageID;
+            if (PageID == effective)
+                return false;
+            PageID = effective;
+            return true;
+        }
 
         /*默认构造方法*/
         public PageJumpBlockly() : this(0, 0) { }
@@ -52,8 +108,8 @@
         public string str1 = "页面切换";
         public PageJumpBlockly(int x, int y) : base(x, y)
         {
-            // With nothing snapped and no edit, the script line is page(0).
-            PageID = "0";
+            // With nothing snapped and no edit, the script line is page(DefaultPageID), i.e. page(0).
+            PageID = DefaultPageID;
         }
 
         /*绘制器*/
@@ -79,6 +135,8 @@
         {
             // Height is reset to one line each pass; SetMRectSize then grows it to fit the slot.
             this.M_Rect.Height = LineHeight;
+            // Clean the typed ID before sizing, so the slot fits the text the script will use.
+            NormalizePageID();
             this.rectStr1 = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + LeftBlankY,
                         GetStrWidth_Real(str1), GetStrHeight_Real(str1));
             /*计算储存数值的积木块*/
@@ -109,7 +167,8 @@
         }
         /// <summary>
         /// A click inside M_Rect always returns true: the snapped ID block is tried first, then
-        /// this block is selected, and a click on the slot switches to editing the ID.
+        /// this block is selected, and a click on an empty slot switches to editing the ID. While a
+        /// value block occupies the slot, a click on its margin only selects this block.
         /// </summary>
         public override bool MouseClick(Point point, ref SynoTro.MoustState moustState, ref BasicBlockly curBlockly)
         {
@@ -120,7 +179,7 @@
             M_BlockState = BlockState.Select;
             moustState = SynoTro.MoustState.SelectBlock;
             curBlockly = this;
-            if (rectPageID.Contains(point))//修改我自己
+            if (CanEditPageID && rectPageID.Contains(point))//修改我自己
             {
                 ContentRec = rectPageID;
                 moustState = SynoTro.MoustState.EditBlock;
@@ -159,8 +218,9 @@
         #region Script
         /// <summary>
         /// Example: no snapped block, PageID "3" and indent "  " give the note before, then "
-        /// page(3)", the note after and a newline, then the script of NextBlock. A snapped block is
-        /// written with its no-argument BlocklyToScript.
+        /// page(3)", the note after and a newline, then the script of NextBlock. PageID " 12 " gives
+        /// " page(12)" and blank text gives " page(0)". A snapped block is written with its
+        /// no-argument BlocklyToScript.
         /// </summary>
         public override string BlocklyToScript(Script.ScriptConvertModel model)
         {
@@ -173,7 +233,7 @@
             }
             else
             {
-                str += PageID;
+                str += UsesDefaultPageID ? EffectivePageID : PageID;
             }
             str += ")";
             str += GetNoteAft();
